The input dialog accepts whatever is in the box. A caller that needs a non-blank name, or text that fits a fixed length, finds out only after the dialog has closed, and the user has to start again. Let a caller state, before showing the dialog, a maximum number of characters and whether blank text is allowed. While the text breaks either rule, OK should be unavailable and a short hint beside the buttons should say why. When a maximum is set, show the current count against it. Callers that set neither must see the dialog behave as it does now.

The dialog's contract with its caller is two public fields, FormTitle and InputText. Load copies them into the caption and the box, and the comment at the top says OK copies the box back into InputText. Nothing in that exchange lets the caller say which text is usable, so any rule can only be applied to InputText once the dialog has gone.

That timing is the real problem. The user types a name, presses OK, the window disappears, and only then can the caller object. To let the user correct the text, the caller has to build and show a second dialog. The form itself holds the text while it is being typed, so it is the right place to apply simple rules and explain them.

Two rules cover what a text prompt commonly needs: a maximum length and a ban on blank text. I make them public fields, MaxLength and AllowEmpty, because that is how FormTitle and InputText already work. A callback that validates arbitrary text would be more general, but it would need a way to pass back its own message, and nothing here calls for that yet. New constructor parameters would also have to be reconciled with the protected constructor that takes an editor, whereas fields reach a subclass without touching either constructor.

The defaults carry the compatibility promise. MaxLength starts at 0, which means no limit, and AllowEmpty starts at true. PublicDialog creates the form, sets the title and the text, and reads InputText afterwards, without knowing about either field. With these defaults both conditions are false for every text, the button stays enabled and the hint is an empty string, so that code gets what it gets today.

For the length I rely on two mechanisms. The editor's own Properties.MaxLength stops the user from typing beyond the limit, which is the natural feel for a text box. It is meant for user input, though, and as I understand it does not shorten text assigned from code. A caller can therefore open the dialog with an InputText that is already too long. Cutting it silently in Load would lose data, so I leave it whole and keep OK disabled until the user has shortened it.

I assign Properties.MaxLength only when the field is positive. The editor can come from a subclass, as it does for Fm_InputQuery_M, and that editor may carry a limit of its own. Writing 0 over it unconditionally would remove that limit for callers who never asked for anything. Testing for a positive value also makes a negative number mean no limit, which is kinder than passing it through to the control.

Blank means empty or nothing but white space, because a name made of three spaces is no more useful than no name. I trim only for the test. The text handed back is still what stands in the box, since trimming the result would be a separate behaviour that the caller has not requested.

One method works out both conditions and sets the hint and the button together, so the two cannot disagree. It runs whenever the box raises TextChanged, and once more at the end of Load. That last call matters: if InputText is empty and the box is empty already, assigning it probably raises no event, and a dialog that forbids blank text would open with OK enabled. The limit is also set before the text is assigned, so the order inside Load stays easy to follow.

Disabling the button is better than refusing in a message box after the click. It interrupts nobody, and a disabled accept button does not respond to Enter either. A grey button without an explanation is puzzling, however, so the hint is part of the feature. It reads 不能为空 when text is required and missing, and otherwise shows the count whenever there is a limit. It turns red while OK is unavailable and goes back to the inherited colour by being assigned Color.Empty.

Take a limit of 5 and an initial text of "abcdefg". Under the present lines there is no limit to set, so the box shows seven characters and OK is available. Under the new lines the hint reads 7/5 in red and OK is disabled; deleting two characters gives 5/5, the colour reverts and OK is enabled, because the comparison is strictly greater than. Now take AllowEmpty set to false and an empty InputText. Today the dialog opens ready to accept nothing, while afterwards it opens with 不能为空 and OK disabled, and typing one letter clears the hint and enables the button.

The hint goes into the bottom panel, not under the box. The box is the part a subclass replaces and probably lays out differently, and moving it or growing the form would risk disturbing that layout. The label starts at 12, in line with the left edge of the box, and is 140 wide, so it ends at 152. That is probably short of the buttons, and worth a look on screen at a larger font scale. With empty text it draws nothing, so it needs no visibility switch.

In a multi-line editor a line break probably counts as two characters, since the count is the plain length of Text. I accept that, because the same string is what the caller receives and has to store. The comment above Load says FormTitle and InputText must be set before the dialog first shows; the same now holds for the two new fields, as Load applies them, so that comment and the one at the top of the file have to mention them.

Tests should pin the defaults first: with neither field set, OK is enabled for empty text and for long text, and the hint is empty. Then a limit of 5 should be checked with five and with six characters, so that the boundary is fixed, along with an overlong initial text that arrives in the box unshortened. For the blank rule I want an empty text, one made only of spaces, and a real one. The existing tests put a text into txt_Input and call btnOK_Click directly, and both names stay as they are.

@@ -2,6 +2,9 @@
  * Caller sets FormTitle and InputText and then shows the dialog. Load copies them into the caption
  * and the box, and OK copies the box back into InputText. The protected constructor lets a
  * subclass supply its own editor.
+ *
+ * MaxLength and AllowEmpty are optional. While the text in the box breaks one of them, OK is
+ * disabled and lbl_Hint says why. Their defaults accept any text.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,18 @@
         public string FormTitle = "";
         public string InputText = "";
 
+        /// <summary>
+        /// The most characters that OK accepts; 0 or less means no limit. With a limit the dialog
+        /// shows the current count beside the buttons.
+        /// </summary>
+        public int MaxLength = 0;
+
+        /// <summary>
+        /// False keeps OK disabled while the box is empty or holds only white space. The text
+        /// itself is never trimmed.
+        /// </summary>
+        public bool AllowEmpty = true;
+
         public Fm_InputQuery_S() : this(new DevExpress.XtraEditors.TextEdit())
         {
         }
@@ -32,13 +47,56 @@
         }
 
         /// <summary>
-        /// Load runs when the dialog first shows, so FormTitle and InputText must be set before
-        /// that.
+        /// Load runs when the dialog first shows, so FormTitle, InputText, MaxLength and
+        /// AllowEmpty must be set before that.
         /// </summary>
         private void Fm_InputQuery_S_Load(object sender, EventArgs e)
         {
             this.Text = FormTitle;
+            if (MaxLength > 0)
+            {
+                // Only a real limit is passed on, so that an editor supplied by a subclass keeps
+                // its own setting otherwise.
+                this.txt_Input.Properties.MaxLength = MaxLength;
+            }
             this.txt_Input.Text = InputText;
+            // An empty InputText may not raise TextChanged, so the first check is made here.
+            UpdateInputState();
+        }
+
+        private void txt_Input_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Enables OK only while the text keeps to MaxLength and AllowEmpty, and shows the reason
+        /// or the character count in lbl_Hint.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            string text = this.txt_Input.Text;
+            bool missing = !AllowEmpty && text.Trim().Length == 0;
+            // The editor limits typing only; an InputText that starts too long is kept whole and
+            // the user has to shorten it.
+            bool tooLong = MaxLength > 0 && text.Length > MaxLength;
+            bool accepted = !missing && !tooLong;
+
+            if (missing)
+            {
+                this.lbl_Hint.Text = "不能为空";
+            }
+            else if (MaxLength > 0)
+            {
+                this.lbl_Hint.Text = text.Length + "/" + MaxLength;
+            }
+            else
+            {
+                this.lbl_Hint.Text = "";
+            }
+            // Color.Empty goes back to the colour inherited from the panel.
+            this.lbl_Hint.ForeColor = accepted ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+            this.btnOK.Enabled = accepted;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -60,12 +118,14 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lbl_Hint;
 
         private void InitializeComponent()
         {
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lbl_Hint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.txt_Input.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
@@ -77,11 +137,13 @@
             this.txt_Input.Name = "txt_Input";
             this.txt_Input.Size = new System.Drawing.Size(316, 20);
             this.txt_Input.TabIndex = 0;
+            this.txt_Input.TextChanged += new System.EventHandler(this.txt_Input_TextChanged);
             // 
             // panelControl1
             // 
             this.panelControl1.Controls.Add(this.btnOK);
             this.panelControl1.Controls.Add(this.btnCancel);
+            this.panelControl1.Controls.Add(this.lbl_Hint);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControl1.Location = new System.Drawing.Point(0, 52);
             this.panelControl1.Name = "panelControl1";
@@ -107,6 +169,14 @@
             this.btnCancel.Tag = "99";
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // lbl_Hint
+            // 
+            this.lbl_Hint.Location = new System.Drawing.Point(12, 8);
+            this.lbl_Hint.Name = "lbl_Hint";
+            this.lbl_Hint.Size = new System.Drawing.Size(140, 25);
+            this.lbl_Hint.TabIndex = 2;
+            this.lbl_Hint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // Fm_InputQuery_S
             //
